A deactivated sheet records when it was deactivated only as a note inside its observation text, and that record is fragile. Updating the sheet with an observation that leaves the note out erases it, and deactivating the same sheet again adds a second note with a later time. Once a sheet is deactivated, its note should survive any later update and always close the observation, with the user's own text kept in front of it. Repeating the deactivation should change nothing. Active sheets, and deactivated sheets whose note is already gone, should behave as they do today.

DesativarFolha does two things: it sets Desativada to true and appends "Folha desativada em" plus the current date and time to Observacao. The comment there says outright that the note goes to Observacao rather than HistoricoAlteracao. So the flag says that the sheet is deactivated, and the free text is where the moment is written. That makes Observacao a field with two owners, the user who types into it and the entity that stamps it.

Atualizar ignores the second owner. It assigns folha.Observacao.IsEmptyUseNull() straight over whatever is there, whether or not the sheet is deactivated. The application service calls Atualizar on the sheet it found with one built from a DTO, and the projection sends Observacao out to that DTO, so the note travels through a text that the user can change. Whether some outer layer already refuses updates to deactivated sheets still has to be checked, but the entity itself does not.

The other gap is in DesativarFolha, which never looks at the flag before acting. Take an active sheet with the observation "Medidor trocado". One call gives "Medidor trocado Folha desativada em" and a first time. A second call today appends another space and another note with a second time, so the text claims two deactivations although the flag changed only once. With an early return when Desativada is already true, the second call leaves the text with the first time alone.

For the update, write N for the complete note, phrase and date together. A deactivated sheet holds "Medidor trocado N" and the incoming observation is "Medidor trocado em maio". Under the present assignment the result is just "Medidor trocado em maio" and N is gone. Under the new lines the result is "Medidor trocado em maio N". If the incoming observation is empty, today's result is whatever IsEmptyUseNull gives, presumably null; the new result is N by itself.

I considered throwing from Atualizar when the sheet is deactivated. That would protect the note, but it would also refuse corrections to the date, number or accumulated value that the method accepts today, which is a business rule nobody has asked for. A separate stored date for the deactivation would be cleaner in the abstract, yet it would alter what is saved and leave sheets already deactivated without a value. Keeping the note where it already lives works for existing data and leaves its wording alone.

To keep the note I have to find it. It starts with a fixed phrase, so I put that phrase in one constant used both for writing and for searching. The end is harder, because the {0:f} format follows the current culture and I do not want to parse it back. DesativarFolha always appends, though, so the note begins at the last occurrence of the phrase and runs to the end of the text. That holds across updates only if the note is always put back last, and so the position becomes part of the rule.

This is why merely checking that the incoming text contains the note is not enough. Suppose the user sends "Medidor trocado N revisado". Accepting it as it stands would make the next update take "N revisado" as the note, and removing the word "revisado" would then look like a lost note and bring back a duplicate. Instead I take N out of the middle, join the two remaining pieces with a space and append N, which gives "Medidor trocado revisado N". A full stop typed right after the note ends up in front of it, a small oddity I accept. When the incoming text already ends with N, I return it untouched, so a normal round trip does not alter its spacing.

Older data needs some care. A deactivated sheet whose note was already overwritten has no phrase to find, so the incoming observation passes through as before; I cannot recover the date and should not invent one. Where two notes were stored, the last is the protected one and the first stays as ordinary text. Where a user had already typed something after the note, that tail is treated as part of it. The comparisons are ordinal, since this is an exact match on stored text and should not depend on culture.

Joining two texts with a space only when both have content now happens in several places, so a small static helper does it, and DesativarFolha uses it too. A first deactivation therefore produces the same text as now, including no leading space when Observacao is empty. The summary at the top of the file also needs to say that the flagging happens once and that the note is kept.

Tests should pin down that a second deactivation leaves Observacao identical, and that updating a deactivated sheet keeps exactly one N at the end when the incoming text omits it, is empty, already ends with it, or has words after it. Two updates in a row with trailing words deserve a case of their own, because that is where a weaker rule would duplicate the note. An active sheet should still take the incoming observation as given, even if it happens to contain the same phrase.

@@ -4,7 +4,8 @@
  * and loss/gain figures are not stored. Each is computed on every read from the current tank and
  * nozzle lines. Atualizar copies edited header values and then lets each existing line update
  * itself from the edited sheet's lines. GerarBicos builds the lines from the tank, pump and nozzle
- * tree, and DesativarFolha flags the sheet while appending a timestamped note.
+ * tree, and DesativarFolha flags the sheet once while appending a timestamped note, which later
+ * updates keep at the end of the observation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private Folha _folhaAnterior;
 
+        /// <summary>
+        /// Opening words of the deactivation note, used both to write it and to find it again
+        /// inside Observacao.
+        /// </summary>
+        private const string PrefixoNotaDesativacao = "Folha desativada em ";
+
         public virtual DateTime Data { get; protected set; }
 
         public virtual ObjectId CombustivelReferencia { get; protected set; }
@@ -115,7 +122,9 @@
             AdicionarInformacaoPesquisa(Data.ToString("ddMMyyyy"));
             Numero = folha.Numero;
             ValorAcumuladoSaidaMes = folha.ValorAcumuladoSaidaMes;
-            Observacao = folha.Observacao.IsEmptyUseNull();
+            // The moment of deactivation is written in Observacao, so the note must survive an
+            // edited text that leaves it out.
+            Observacao = ManterNotaDesativacao(folha.Observacao.IsEmptyUseNull());
 
             // Each existing tank and nozzle receives the whole incoming list and matches its own
             // counterpart, so lines present only in the edited sheet are never added here.
@@ -171,6 +180,54 @@
             Tanques.Add(new TanqueLmc(tanque, volumes, movimentacoesEntrada));
         }
 
+        /// <summary>
+        /// Gives the edited observation with this sheet's deactivation note as its last part. Text
+        /// typed after the note is moved in front of it, so the note can always be found again.
+        /// </summary>
+        private string ManterNotaDesativacao(string observacaoEditada)
+        {
+            string nota = ObterNotaDesativacao();
+
+            if (nota == null)
+                return observacaoEditada;
+
+            if (string.IsNullOrEmpty(observacaoEditada))
+                return nota;
+
+            if (observacaoEditada.EndsWith(nota, StringComparison.Ordinal))
+                return observacaoEditada;
+
+            int inicio = observacaoEditada.IndexOf(nota, StringComparison.Ordinal);
+
+            if (inicio >= 0)
+            {
+                string antes = observacaoEditada.Substring(0, inicio).TrimEnd();
+                string depois = observacaoEditada.Substring(inicio + nota.Length).TrimStart();
+                observacaoEditada = JuntarTextos(antes, depois);
+            }
+
+            return JuntarTextos(observacaoEditada, nota);
+        }
+
+        private string ObterNotaDesativacao()
+        {
+            if (!Desativada || string.IsNullOrEmpty(Observacao))
+                return null;
+
+            // The note is always the last part of the text, so it runs from its prefix to the end.
+            int inicio = Observacao.LastIndexOf(PrefixoNotaDesativacao, StringComparison.Ordinal);
+
+            return inicio < 0 ? null : Observacao.Substring(inicio);
+        }
+
+        private static string JuntarTextos(string texto, string acrescimo)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return acrescimo;
+
+            return string.IsNullOrEmpty(acrescimo) ? texto : texto + " " + acrescimo;
+        }
+
         public virtual void SetarNumero(int numero)
         {
             Numero = numero;
@@ -178,14 +235,15 @@
 
         public virtual Folha DesativarFolha()
         {
+            // A repeated request changes nothing, so the note keeps the first date.
+            if (Desativada)
+                return this;
+
             // Deactivation only sets the flag, and its note goes to Observacao rather than
             // HistoricoAlteracao.
             Desativada = true;
 
-            if (!string.IsNullOrEmpty(Observacao))
-                Observacao += " ";
-
-            Observacao += string.Format("Folha desativada em {0:f}", DateTime.Now);
+            Observacao = JuntarTextos(Observacao, string.Format(PrefixoNotaDesativacao + "{0:f}", DateTime.Now));
 
             return this;
         }
